A NoticeInfoEx carries both stored indexes (buy kind, buy type, CpType, position type, PositionId) and the objects and enum values looked up from them. That lookup happens only while NoticeToEx builds a new instance. If a caller later changes an index or the PositionId on an existing NoticeInfoEx, its objects and enums go stale. The only way to bring them back in line is to convert to NoticeInfoDB and back, which produces a different object. The converter should be able to re-resolve an existing NoticeInfoEx in place, using exactly the rules NoticeToEx uses, and NoticeToEx's own results must stay unchanged.

Today NoticeToEx does two jobs in one body. It first asks BuyKindObjService, BuyTypeObjService and CpTypeObjService for the objects at info.BuyKindIndex, info.BuyTypeIndex and info.CpTypeIndex, and takes each enum from the looked-up object's Type. It then resolves the position, preferring PositionObjService.GetObjById when info.PositionId is non-empty and falling back to GetObjBy on the cast of info.PositionTypeIndex. Only after all that does it copy the plain stored fields. Both jobs read from the NoticeInfoDB argument, so the resolution is tied to the act of building a fresh NoticeInfoEx.

The gap is that NoticeInfoEx keeps the indexes next to the resolved objects, and nothing keeps them in agreement afterwards. Suppose a caller gets an Ex from NoticeToEx with BuyKindIndex 1 and then sets BuyKindIndex to 2. BuyKindObj is still the object for index 1, and BuyKind is still that object's Type. ExToNotice would store index 2, because it copies only plain fields, but anything that reads the Ex in the meantime sees the old kind. The same happens when a caller fills in a PositionId: PositionObj stays whatever GetObjBy returned for the position type.

The workaround available today is to call ExToNotice and then NoticeToEx again. That works, but it throws away the caller's instance and allocates two objects just to redo four lookups. It also pushes the position precedence rule onto every caller who wants to be clever and resolve things by hand. Those precedence rules belong in this class, since this class is where "look up from their indexes" is defined.

So I am pulling the lookup block out into a public method, RefreshObjects, that takes an existing NoticeInfoEx and resolves its objects from its own BuyKindIndex, BuyTypeIndex, CpTypeIndex, PositionTypeIndex and PositionId. NoticeToEx then creates the Ex, copies the plain fields first, and calls RefreshObjects on it. Because the copied indexes and PositionId are exactly info's values, the lookups receive the same arguments as before and the result is the same object graph. The order of the service calls stays the same too: buy kind, buy type, CpType, then position.

I considered a second entry point that takes both an Ex and a NoticeInfoDB and refreshes the Ex from the DB record. That would still leave the common case unanswered, where someone edits an index directly on the Ex. Re-resolving from the Ex's own fields covers both situations, since a caller holding a new DB record can copy it in via NoticeToEx anyway. I also left out any attempt to make ExToNotice write indexes back from the objects. The file treats the lookup as authoritative and not as a cast, so there is no safe inverse here.

The comments move with the code. The note that the enum fields come from the looked-up objects and not from a cast of the index still holds and goes into the new method. So does the original position comment about looking for the exclusive position first. The "These plain fields are the same set ExToNotice copies back" comment stays on the field block, which is still in NoticeToEx. I add one line before the RefreshObjects call so that a reader of NoticeToEx can see the indexes it resolves from are info's.

The header comment at the top currently says only that NoticeToEx looks up the objects. That is still true, but it would be incomplete once a second public entry point does the same lookup. I extend it by one sentence. The ExToNotice comment says the resolved objects and enum values do not carry over, and that stays true. I add a sentence there pointing out that a caller who edits an index before saving can refresh the objects first, because that is where someone would look when they notice the mismatch.

On edge cases: RefreshObjects on a null Ex simply returns. That matches the way NoticeToEx treats a null input, with nothing to resolve and nothing to throw about. If a lookup service returns null for an unknown index, the next line dereferences it and throws a NullReferenceException. That is exactly what NoticeToEx does today, and I am not changing error behaviour in this task.

One subtle difference is partial application. In RefreshObjects, if the buy type lookup fails, BuyKindObj and BuyKind on the caller's instance have already been updated. For NoticeToEx this does not matter because the half-built Ex is discarded when the exception escapes, as before. Callers of the new method should know that a failure can leave the early fields refreshed.

The position rule is worth spelling out with values. With PositionId empty and PositionTypeIndex 3, RefreshObjects calls GetObjBy((PositionType)3) and sets PositionType from the returned object, the same as NoticeToEx today. If the caller then sets PositionId to "abc" and refreshes, the non-empty id wins and PositionObj comes from GetObjById("abc"). PositionType follows that object's Type, even if it differs from the cast of PositionTypeIndex. PositionTypeIndex itself is not touched, because it is a stored field and the method only writes objects and enums.

Nothing else in the file has to change. ExToNotice still copies the same seventeen plain fields, and the private constructor and tableName are unrelated. The singleton GetInstance is how callers reach the new method, the same way they reach NoticeToEx. No signature that exists today is altered, so existing callers keep compiling and keep getting the same results.

A test should pin down two things. First, NoticeToEx on a record with a given set of indexes and an empty or non-empty PositionId produces the same objects and enums as before the refactor. Second, after changing BuyKindIndex, BuyTypeIndex, CpTypeIndex or PositionId on an Ex, RefreshObjects makes each object equal to what the corresponding service returns for the new value, and each enum equal to that object's Type. A third small case should check that RefreshObjects(null) does nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts between the stored NoticeInfoDB and the fuller NoticeInfoEx. NoticeToEx copies the
  * stored fields and adds objects for buy kind, buy type, CpType and position, looked up from their
- * indexes. ExToNotice copies the plain fields back and leaves those objects out.
+ * indexes. RefreshObjects repeats that lookup on an existing NoticeInfoEx whose indexes or
+ * PositionId have changed. ExToNotice copies the plain fields back and leaves those objects out.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -35,24 +36,6 @@
 
             NoticeInfoEx exInfo = new NoticeInfoEx();
 
-            exInfo.BuyKindObj = BuyKindObjService.GetInstance().GetObjByIndex(info.BuyKindIndex);
-            // Each enum field is read from its looked-up object, so that lookup decides BuyKind,
-            // BuyType and CpType, not a cast of the stored index.
-            exInfo.BuyKind = exInfo.BuyKindObj.Type;
-
-            exInfo.BuyTypeObj = BuyTypeObjService.GetInstance().GetObjByIndex(info.BuyTypeIndex);
-            exInfo.BuyType = exInfo.BuyTypeObj.Type;
-
-            exInfo.CpTypeObj = CpTypeObjService.GetInstance().GetObjByIndex(info.CpTypeIndex);
-            exInfo.CpType = exInfo.CpTypeObj.Type;
-
-            PositionType positionType = (PositionType)info.PositionTypeIndex;
-
-            // 先找专属彩种相关
-            if (!string.IsNullOrEmpty(info.PositionId)) exInfo.PositionObj = PositionObjService.GetInstance().GetObjById(info.PositionId);
-            else exInfo.PositionObj = PositionObjService.GetInstance().GetObjBy(positionType);
-            exInfo.PositionType = exInfo.PositionObj.Type;
-
             // These plain fields are the same set ExToNotice copies back, so a round trip through
             // both methods keeps them.
             exInfo.KeyID = info.KeyID;
@@ -74,13 +57,43 @@
             exInfo.LargestLost = info.LargestLost;
             exInfo.SecondLost = info.SecondLost;
 
+            // The objects and enum values are resolved from the indexes just copied, which are
+            // those of info.
+            RefreshObjects(exInfo);
+
             return exInfo;
+        }
+
+        public void RefreshObjects(NoticeInfoEx exInfo)
+        {
+            // Looks the objects up again from the indexes and PositionId held by exInfo itself,
+            // so an Ex whose indexes were changed gets matching objects and enum values.
+            if (exInfo == null) return;
+
+            exInfo.BuyKindObj = BuyKindObjService.GetInstance().GetObjByIndex(exInfo.BuyKindIndex);
+            // Each enum field is read from its looked-up object, so that lookup decides BuyKind,
+            // BuyType and CpType, not a cast of the stored index.
+            exInfo.BuyKind = exInfo.BuyKindObj.Type;
+
+            exInfo.BuyTypeObj = BuyTypeObjService.GetInstance().GetObjByIndex(exInfo.BuyTypeIndex);
+            exInfo.BuyType = exInfo.BuyTypeObj.Type;
+
+            exInfo.CpTypeObj = CpTypeObjService.GetInstance().GetObjByIndex(exInfo.CpTypeIndex);
+            exInfo.CpType = exInfo.CpTypeObj.Type;
+
+            PositionType positionType = (PositionType)exInfo.PositionTypeIndex;
+
+            // 先找专属彩种相关
+            if (!string.IsNullOrEmpty(exInfo.PositionId)) exInfo.PositionObj = PositionObjService.GetInstance().GetObjById(exInfo.PositionId);
+            else exInfo.PositionObj = PositionObjService.GetInstance().GetObjBy(positionType);
+            exInfo.PositionType = exInfo.PositionObj.Type;
         }
 
         public NoticeInfoDB ExToNotice(NoticeInfoEx exInfo)
         {
             // Only the stored fields are assigned; the resolved objects and enum values of
-            // NoticeInfoEx do not carry over.
+            // NoticeInfoEx do not carry over. A caller that edits an index on exInfo can call
+            // RefreshObjects first to bring those objects in line with what is saved.
             NoticeInfoDB noticeInfo = new NoticeInfoDB();
 
             noticeInfo.KeyID = exInfo.KeyID;
